An asset's net book value is stored as a field of its own, so writing a new cost price or depreciation to date through the asset wrapper leaves the old net book figure in place. Every caller that changes either amount has to repeat the subtraction and remember the extra write, and one that forgets leaves a record whose figures disagree. Callers should be able to ask for the net book value to follow when they write cost or depreciation, to bring it up to date on its own, and to see the expected figure without writing it. Existing calls must behave exactly as now.

The wrapper treats cost price, depreciation to date and net book as three unrelated doubles. SetCostPrice and SetDepToDate each hand their value to the matching Module1 function, keep the wrapper alive and return. SetNetBook does the same for its own field. The comment above GetNetBook says it outright: writing cost or depreciation does not update this value on the managed side.

That is a fair description of a flat wrapper, but it leaves an awkward gap. Take an asset with a cost of 1200, depreciation to date of 300 and net book of 900. A caller that runs SetDepToDate(400) today ends up with 1200, 400 and 900, unless the native side adjusts the field itself, which the comment does not suggest. To get 800 the caller has to read both amounts back, subtract, and call SetNetBook as well.

The obvious shortcut is to make the existing setters refresh net book every time. I rule that out. CBAsset derives from this class, so its callers get these setters too, and some code probably copies a whole record field by field, or deliberately stores a net book figure that differs from the plain subtraction. If the one-argument setters began rewriting a third field, the result of such a copy would depend on the order of the calls. The behaviour therefore has to be something the caller asks for.

So I add an overload to each of the two setters with an updateNetBook flag. It first calls the one-argument setter, so the native write stays in one place, and then refreshes net book only if the flag is true. Passing false is exactly the old call. I leave the flag without a default value, because a plain SetCostPrice(value) should keep reading as the write that touches one field.

The arithmetic belongs in a single method rather than in both overloads. CalculateNetBook returns GetCostPrice() minus GetDepToDate() and writes nothing, which also lets a caller compare the expected figure with the stored one before deciding what to do. UpdateNetBook writes that result through SetNetBook and returns it. It is public because a caller that changes both amounts may prefer two plain writes and one refresh at the end.

With the example above, SetDepToDate(400, true) writes 400, reads back 1200 and 400, and stores 800. If SetCostPrice(1500, true) follows, it stores 1100. Using the flag on both calls passes through an intermediate net book value, but the last call always works from both current amounts, so the order of the two does not affect the final figure. The calculation reads the record instead of reusing the argument, so it reflects what the native side actually holds after the write.

I do not round. The comment on the monetary fields already says they pass through without rounding, and nothing in this class says how many decimals the currency has. Some amounts will therefore carry the usual binary residue of a double subtraction, just as they would if the caller did the sum. I extend that comment so nobody expects a figure tidied to pennies. I do not clamp at zero either: a cost of 100 with depreciation of 150 gives -50, which shows that the inputs disagree, whereas a zero would hide it.

The one assumption I rely on is that depreciation to date is the accumulated amount to be taken off cost. The field name and the existing remark that pairs cost and depreciation with net book both point that way, but whether the native side computes the figure identically still has to be checked. Since nothing happens unless a caller asks, a record that follows another rule is not disturbed by code already in use.

Lifetime needs no extra care. The new methods never touch the native pointer themselves; they go only through accessors, and the setters they use call GC.KeepAlive(this) after the native call. For the same reason they need no unsafe modifier. The GetNetBook comment would become misleading once some setters can rewrite the field, so it now says which calls leave it alone and which do not, and the header gains a sentence about the refresh being on request.

A test should pin the untouched path first: starting from 1200, 300 and 900, SetDepToDate(400) and SetDepToDate(400, false) both leave net book at 900. Then the flagged call should give 800, and the same pair of checks should hold for cost price. CalculateNetBook should return the difference while the stored net book keeps a deliberately wrong value, and UpdateNetBook should return the same number that GetNetBook reads afterwards. One case with depreciation above cost should confirm the negative result.

@@ -4,7 +4,8 @@
  * ownership and disposal follow the same pattern as the analytics statistics wrapper: the
  * ownership flag decides whether FinalizeNative deletes the native object when the wrapper is
  * disposed or finalized, and base.Dispose runs afterwards in either mode. Each accessor keeps the
- * wrapper alive until its native call returns.
+ * wrapper alive until its native call returns. The net book value can also be worked out from the
+ * cost price and the depreciation to date, but it is rewritten only when a caller asks for that.
  */
 namespace DalbeZa
 {
@@ -152,7 +153,7 @@
 		}
 		/// <summary>
 		/// The monetary and rate fields are plain doubles passed through unchanged, with no
-		/// rounding here.
+		/// rounding here. The net book value worked out by CalculateNetBook is not rounded either.
 		/// </summary>
 		public unsafe double GetRate() {
 			var __ret = Module1.CDPersistentAsset_GetRate((global::CDPersistentAsset*)NativePtr);
@@ -172,6 +173,17 @@
 			Module1.CDPersistentAsset_SetCostPrice((global::CDPersistentAsset*)NativePtr, value);
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Writes the cost price and, when updateNetBook is true, then rewrites the net book value
+		/// from the cost and depreciation now in the record. With false this is the same as the
+		/// one-argument setter.
+		/// </summary>
+		public void SetCostPrice(double value, bool updateNetBook) {
+			SetCostPrice(value);
+			if (updateNetBook) {
+				UpdateNetBook();
+			}
+		}
 		public unsafe double GetDepAmount() {
 			var __ret = Module1.CDPersistentAsset_GetDepAmount((global::CDPersistentAsset*)NativePtr);
 			GC.KeepAlive(this);
@@ -191,8 +203,20 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Stored as its own field, so writing cost or depreciation does not update this value on
-		/// the managed side.
+		/// Writes the depreciation to date and, when updateNetBook is true, then rewrites the net
+		/// book value from the cost and depreciation now in the record. With false this is the same
+		/// as the one-argument setter.
+		/// </summary>
+		public void SetDepToDate(double value, bool updateNetBook) {
+			SetDepToDate(value);
+			if (updateNetBook) {
+				UpdateNetBook();
+			}
+		}
+		/// <summary>
+		/// Stored as its own field. The one-argument cost and depreciation setters do not update it
+		/// on the managed side; UpdateNetBook does, and so do the setters that take updateNetBook
+		/// when that flag is true.
 		/// </summary>
 		public unsafe double GetNetBook() {
 			var __ret = Module1.CDPersistentAsset_GetNetBook((global::CDPersistentAsset*)NativePtr);
@@ -202,6 +226,22 @@
 		public unsafe void SetNetBook(double value) {
 			Module1.CDPersistentAsset_SetNetBook((global::CDPersistentAsset*)NativePtr, value);
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Returns the cost price less the depreciation to date, read fresh from the record. Nothing
+		/// is written, and the result is negative when the depreciation is larger than the cost.
+		/// </summary>
+		public double CalculateNetBook() {
+			return GetCostPrice() - GetDepToDate();
+		}
+		/// <summary>
+		/// Stores the result of CalculateNetBook as the net book value and returns it. After several
+		/// one-argument writes, a single call here is enough.
+		/// </summary>
+		public double UpdateNetBook() {
+			var netBook = CalculateNetBook();
+			SetNetBook(netBook);
+			return netBook;
 		}
 		/// <summary>
 		/// A raw uint read from the native record, the same type that SetNextAsset writes back.
